The level-result tests check the reward formula at a single point. The newest-level win is tried only at 1:30 of play time. The replay payout is tried only at maxLevel 5, with the same 1:30. The replay check never confirms that the smaller payout actually reaches the player's coins. Nothing covers winning the newest level a second time, after it has already unlocked the next one.

A regression in the time part of the reward, the replay rounding, or the unlock-once rule could slip through. The tests should pin these down across several play times and max levels.

The results tests build a level 3 win through the `Win` helper. It calls `Level(3)`, overrides `Editor.maxLevel`, and puts a stats counter on both the win and the replay panel. It then sets `PlExperience` to 1000, `Cristals` to 2, `MinsInGame` to 1 and `SecondsInGame` to 30, and kills the enemy tower. Every test of the ordinary win payout goes through this helper, so every check runs at exactly 90 seconds of play.

The newest-level test derives `secondsLeft` and asserts that the reward in `maxVals[4]` is 1000 + secondsLeft * 10. With only one time value, a game that paid a flat 1900 would still pass.

The replay test has the same limit. It calls `b_Replay`, which is just `Win(5, out b)`. It asserts `Mathf.RoundToInt(1900 / 100f) * 4`, which is 76, on the replay panel's counter, along with maxLevel staying 5 and zero saved achievements. It never asserts that the 76 reaches `Editor.expRange`, although the newest-level test does assert that for the 1900. It never tries a different max level above 3 or a time where the rounding does real work.

The most realistic replay is also missing: the player wins the newest level, which raises maxLevel to 4, and then plays level 3 again. That second win should pay the replay amount, leave maxLevel at 4 and save no new achievements. No test joins the two wins, so a regression where the unlock branch runs twice would go unnoticed.

The cleanest fix is to let `Win` take the play time. I give it two trailing parameters with defaults of 1 and 30. Every existing call, `Win(3, out b)` and `Win(5, out b)` inside `b_Replay`, keeps its current meaning. `Counter` stays untouched, so the other test file that builds counters with `ResultsTests.Counter(b.WinPanel.transform, true, null)` still gets exactly what it gets today.

I make the seconds an int rather than a float. The existing code assigns the literal 30 to `SecondsInGame`, so I cannot be sure that field is a float. An int assigns cleanly to either. With whole seconds, the `Mathf.Round` in the existing derivation is a no-op, so the expected values are plain arithmetic.

Rather than repeat the two formulas in every new test, I add `NewestReward` and `ReplayReward` next to `SavedAchievements`. NewestReward is 1000 plus ten coins per second. ReplayReward is `Mathf.RoundToInt` of that over 100, times 4, the same expression the existing replay test spells out. A small `ReplayCounter` finds the counter on `b.ReplayPanel` with the same `GetComponentInChildren` call the existing test already uses. The header comment gets a sentence naming these helpers and saying that Win now accepts other times.

I considered turning the existing replay fact into a theory and dropping `b_Replay`. That would rewrite a check that already works and remove a helper. I prefer to leave it as it is and only sharpen it. It now reads the coins before the win and asserts that `Editor.expRange` grows by the replay counter's `maxVals[4]`. The comment above it now also says the reward is credited to the coins.

The new newest-level theory runs at 0:00, 0:47 and 2:12. Under the formula these give 1000, 1470 and 2320. Each case asserts:
- `maxVals[4]` on the win counter;
- the coin credit;
- maxLevel becoming 4;
- after three seconds and a click, the reward label in `statsValues[6]`, built with the same `"+" + reward / 100 / 10f + "k"` expression as the existing test, so 1470 shows as "+1.4k" and 2320 as "+2.3k";
- the crystal label as "+2".

I do not assert achievements in this theory. The five granted at 1:30 might probably include one tied to speed, and I do not want the count to depend on time.

The replay theory takes the max level along with the time: (4, 1, 30), (5, 0, 0), (9, 0, 47) and (9, 2, 12). I choose the times so that no case lands on an exact half when divided by 100. Mathf.RoundToInt rounds halves to the even neighbour, and 0:45 would give 14.5. The expected payouts are:
- 1:30 gives 19 times 4, which is 76;
- 0:00 gives 10 times 4, which is 40;
- 0:47 gives 14.7, rounded to 15, times 4, which is 60;
- 2:12 gives 23.2, rounded to 23, times 4, which is 92.

For each case the theory asserts the replay counter's reward, its crystals in `maxVals[5]`, the coin credit, and that maxLevel keeps its value. After a click it also asserts the crystal label and that nothing was saved as an achievement. That crystals are still counted on a replay is probably how the game behaves, since the battle's `Cristals` are earned either way; the test makes that expectation explicit.

The second-win test plays `Win(3, out b)` and clicks the win counter after three seconds. It confirms maxLevel 4 and five saved achievements, as the existing newest-level test does. It then reads the coins and calls `Win(Editor.maxLevel, out b)`. The argument is evaluated before `Level(3)` runs, so the helper gets 4 even if building the battle touches the editor state. The test then asserts a replay payout of 76 credited to the coins, maxLevel still 4, and, after a click on the replay counter, still exactly five achievements in the slot file.

Some things stay the same. The existing assertions in the first two tests keep every check they had. The hard-mode and endless tests are untouched, since their payout rules are separate. The new tests go at the end of the class, after the endless summary test, so the order of the existing facts does not change.

As an example, take maxLevel 9 at 0:47. Before, no test could express it, because Win always played 1:30 and the replay check always expected 76. With the new helpers, the win is built with `MinsInGame` 0 and `SecondsInGame` 47. The expected replay reward is 60, and the coins must rise by exactly 60. At the default 1:30 and maxLevel 4, the same theory expects the familiar 76, in line with the existing fact at maxLevel 5.

@@ -2,8 +2,10 @@
  * Tests of what the end of a battle pays and shows: the level result counters, the chest roll, the
  * history totals, hard-mode time brackets with the best time and leaderboard, and endless-mode
  * wave pay and wipe. Counter builds a FinalScoreCounter with the children these tests read. Win
- * plays a level 3 win with 1000 experience, 2 crystals and 1:30 of time. SavedAchievements counts
- * the achievement ids in slot 1's file.
+ * plays a level 3 win with 1000 experience, 2 crystals and 1:30 of time unless other minutes and
+ * seconds are given. NewestReward and ReplayReward work out what such a win should pay, and
+ * ReplayCounter finds the counter on the replay panel. SavedAchievements counts the achievement
+ * ids in slot 1's file.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,18 +34,23 @@
         f.statsValues = Enumerable.Range(0, 8).Select(i => Scenes.Text("Stat" + i, f.transform, 0, i)).ToArray();
         return f;
     }
-    FinalScoreCounter Win(int maxLevel, out Battle b)
+    FinalScoreCounter Win(int maxLevel, out Battle b, int mins = 1, int seconds = 30)
     {
         b = Level(3);
         Editor.maxLevel = maxLevel;
         FinalScoreCounter f = Counter(b.WinPanel.transform, true, null);
         Counter(b.ReplayPanel.transform, true, null);
-        b.Vars.PlExperience = 1000; b.Vars.Cristals = 2; b.Vars.MinsInGame = 1; b.Vars.SecondsInGame = 30;
+        b.Vars.PlExperience = 1000; b.Vars.Cristals = 2; b.Vars.MinsInGame = mins; b.Vars.SecondsInGame = seconds;
         b.EnemyTower.THP = 0;
         Host.Frames(2, Dt);
         return f;
     }
     int SavedAchievements() { return SlotFile(1).Skip(68).Take(40).Count(v => v.StartsWith("ACHIEVEMENT_ID_")); }
+    // The newest level pays the 1000 experience of Win plus 10 coins for each second of time. A
+    // replay pays that amount over 100, rounded, times 4.
+    static int NewestReward(int mins, int seconds) { return 1000 + (mins * 60 + seconds) * 10; }
+    static int ReplayReward(int mins, int seconds) { return Mathf.RoundToInt(NewestReward(mins, seconds) / 100f) * 4; }
+    static FinalScoreCounter ReplayCounter(Battle b) { return b.ReplayPanel.GetComponentInChildren<FinalScoreCounter>(); }
 
     [Fact]
     public void TheNewestLevelsStatsCountUpRewardUnlockAndGiveAchievements()
@@ -78,10 +85,12 @@
     public void AReplayEarnsAHundredthTimesTheLevel()
     {
         Battle b;
+        int coins = Editor.expRange;
         FinalScoreCounter f = b_Replay(out b);
-        // A replay below maxLevel pays RoundToInt(1900 / 100) * 4 = 76, unlocks nothing and saves
-        // no achievements.
+        // A replay below maxLevel pays RoundToInt(1900 / 100) * 4 = 76, credits it to the coins,
+        // unlocks nothing and saves no achievements.
         Assert.Equal(Mathf.RoundToInt((1000 + (60 + 30) * 10) / 100f) * 4, b.ReplayPanel.GetComponentInChildren<FinalScoreCounter>().maxVals[4]);
+        Assert.Equal(coins + ReplayCounter(b).maxVals[4], Editor.expRange);
         Assert.Equal(5, Editor.maxLevel);
         Assert.Equal(0, SavedAchievements());
     }
@@ -239,4 +248,69 @@
         Assert.True(b.Results.scoremeshs[3].gameObject.activeSelf && b.Results.scoremeshs[8].gameObject.activeSelf);
         Assert.Equal("YOUR ARMY DEFEATED!\nExperienced waves: 0\nSlain enemies: 0", b.Results.scoremeshs[8].text);
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 47)]
+    [InlineData(2, 12)]
+    public void TheNewestLevelPaysTenCoinsForEachSecondOfTime(int mins, int seconds)
+    {
+        Battle b;
+        int coins = Editor.expRange;
+        FinalScoreCounter f = Win(3, out b, mins, seconds);
+        // 0:00 pays only the 1000 experience, 0:47 pays 1470 and 2:12 pays 2320. Each reward is
+        // credited to the coins and unlocks level 4, and a click shows it as +1k, +1.4k or +2.3k.
+        Assert.Equal(NewestReward(mins, seconds), f.maxVals[4]);
+        Assert.Equal(coins + NewestReward(mins, seconds), Editor.expRange);
+        Assert.Equal(4, Editor.maxLevel);
+        Host.Run(3f);
+        Host.Click(f.gameObject);
+        Assert.Equal("+" + (NewestReward(mins, seconds) / 100 / 10f) + "k", f.statsValues[6].text);
+        Assert.Equal("+2", f.statsValues[7].text);
+    }
+
+    [Theory]
+    [InlineData(4, 1, 30)]
+    [InlineData(5, 0, 0)]
+    [InlineData(9, 0, 47)]
+    [InlineData(9, 2, 12)]
+    public void AReplayPaysAHundredthOfItsOwnTimeAtAnyHigherMaxLevel(int maxLevel, int mins, int seconds)
+    {
+        Battle b;
+        int coins = Editor.expRange;
+        Win(maxLevel, out b, mins, seconds);
+        FinalScoreCounter replay = ReplayCounter(b);
+        // 1:30 pays 76, 0:00 pays RoundToInt(10) * 4 = 40, 0:47 pays RoundToInt(14.7) * 4 = 60 and
+        // 2:12 pays RoundToInt(23.2) * 4 = 92, whatever maxLevel above 3 is. The crystals are still
+        // counted, maxLevel keeps its value and no achievement is saved.
+        Assert.Equal(ReplayReward(mins, seconds), replay.maxVals[4]);
+        Assert.Equal(2, replay.maxVals[5]);
+        Assert.Equal(coins + ReplayReward(mins, seconds), Editor.expRange);
+        Assert.Equal(maxLevel, Editor.maxLevel);
+        Host.Run(3f);
+        Host.Click(replay.gameObject);
+        Assert.Equal("+2", replay.statsValues[7].text);
+        Assert.Equal(0, SavedAchievements());
+    }
+
+    [Fact]
+    public void WinningTheNewestLevelAgainCountsAsAReplay()
+    {
+        Battle b;
+        FinalScoreCounter first = Win(3, out b);
+        Host.Run(3f);
+        Host.Click(first.gameObject);
+        Assert.Equal(4, Editor.maxLevel);
+        Assert.Equal(5, SavedAchievements());
+        // The first win raised maxLevel to 4, so winning level 3 again is a replay: it pays 76
+        // instead of 1900, leaves maxLevel at 4 and adds nothing to the five saved achievements.
+        int coins = Editor.expRange;
+        Win(Editor.maxLevel, out b);
+        Assert.Equal(ReplayReward(1, 30), ReplayCounter(b).maxVals[4]);
+        Assert.Equal(coins + ReplayReward(1, 30), Editor.expRange);
+        Assert.Equal(4, Editor.maxLevel);
+        Host.Run(3f);
+        Host.Click(ReplayCounter(b).gameObject);
+        Assert.Equal(5, SavedAchievements());
+    }
 }
